In the optional-mod tests for the scepter, EnemiesReturns, Hunk, Risk of Ruina and Forgotten Relics, checks about one command can be satisfied by text that another command in the same child run printed. The Tar Essence orb test is the clearest case: it would still pass if Phainon received the essence and the target received nothing. Each such check should hold only for the command it is about. The orb and skipped-shrine tests should also confirm that Phainon ends up without the tar effect, and the two Stardeath kill tests that the target was alive before the cast.

The weakness is easiest to see in the Tar Essence orb test. It starts a child with `run 5`, `tick 90`, `tar` and `tar target`, then makes two assertions against the whole output. One looks for the message that an orb reached `PhainonBody(Clone)` and was skipped. The other looks for `tar: EssenceOfTar x1, TarCorruptionHidden x1, controller yes`. That second line names no body, so nothing in the assertion ties it to the target.

Suppose the skip message is printed but the effect goes through anyway, and the orb on the target is broken. The output after `> tar` then holds the skip message and `tar: EssenceOfTar x1, TarCorruptionHidden x1, controller yes`, while the output after `> tar target` holds `tar: EssenceOfTar x0, TarCorruptionHidden x0, controller no`. Under the present lines both substrings are found and the test passes, although its name promises the exact opposite of what happened.

The cause is that a substring search over a whole run loses the order and the origin of the lines. The same looseness sits in the neighbouring tests to a lesser degree. `target dead` is accepted from anywhere in the EnemiesReturns and Hunk runs, and the Risk of Ruina refusal is accepted from either `lock` command. In the first Forgotten Relics test the shrine reply and the tar reply are at least told apart by their prefixes, but the removal message is not tied to `tar grant`.

The scepter test already contains the right idea. It splits the output on `> give ITEM_ANCIENT_SCEPTER`, the child's echo of that command, and checks the special before and after. That cut has only one point, though, so the second half mixes whatever `give` prints with the reply of the closing `status`. I want the same technique for every command in a run, shared by the tests instead of written out in each.

So I add a small private method, `Steps`, that takes the output and the commands in the order they were given. It returns the start-up text first, followed by one part per command. Index 0 is what came before the first echo, and the part at index n belongs to the nth command. Each test keeps its commands in a local array, or in a concatenation with `Stardeath`, and passes the same array to both `Play.StartWith` and `Steps`, so the two lists cannot drift apart.

I considered calling `Split` with a different echo in each test, as the scepter test does. That fails on repeated commands and on prefixes: splitting on `> tar` also cuts at `> tar target`, and splitting on `> status` cuts at each status. Searching forward for each echo, from just past the previous one, avoids both problems. The first `tar` finds the first echo, and `tar target` is then looked for only in what follows.

Cutting at any line that begins with `> ` would be shorter, but it rests on a guess about the format: that each echo starts its own line and that no other line looks like one. The present scepter split relies only on the text `> ` followed by the command, so I rely on exactly that. The child probably echoes every command in the same way as `give`. That is an assumption which running these tests settles at once, because a missing echo fails.

A missing echo has to fail loudly. `Steps` asserts that the search found something, and the message names the command and includes the remaining output. Without that assertion the negative index would turn into an obscure argument exception from `Substring`. The comparison is ordinal, since the strings are commands and not prose.

With the parts available, the orb test says what its name says. The part for `tar` must hold the skip message and `tar: EssenceOfTar x0, TarCorruptionHidden x0, controller no`, and the part for `tar target` must hold the x1 line. In the faulty run above, the player's part contains x1 instead of x0, so the test now fails on the player's line. The x0 wording is the one the `tar grant` check already expects for Phainon, so the reply to a skipped orb probably reads the same.

The test for a shrine begun past its block has a related gap: it only checks that a skip was announced. I add that the part for `shrine begin` contains neither `TarCorruptionHidden x1` nor `controller yes`. I use negative checks there because I do not want to guess the full wording of that command's reply. The announcement is still required in the same part, so the negative checks cannot pass on an empty string.

For the two kill tests, reading `target dead` from the last `status` alone is not quite enough, because a target that died before the cast would be dead there too. I therefore put an extra `status` in front of the `Stardeath` commands and require it to print `target LemurianBody(Clone) health`. The Hunk test's comparison run without the mod already matches a reply of that shape, with 110/110. I leave the numbers out, since the claim is only that the target is alive.

The meteor messages could be printed during `press special 3` or during `tick 400`, and I have no reason to pin which. So the EnemiesReturns and Hunk tests join the last `Stardeath.Length` parts into `cast` and look for the armor, boss-weapon and enemy-count lines there. That excludes the setup without making the test depend on the exact frame of a hit. Messages whose moment I am not certain of, such as the compatibility line about the emote and the scepter's item line, keep being matched against the whole output.

The Risk of Ruina test becomes simpler to read: the refusal and the player's `lock:` line come from the `lock player` part, and the chains on the Lemurian come from the `lock target` part. The existing `First` still throws when the player's line is missing. One comment in the first Forgotten Relics test refers to "the line at 242", which is a fragile pointer, so I word it by what the check looks at instead.

Because several tests now depend on the cutting, it deserves a test of its own that needs no child process. A short literal output with `tar`, `tar target` and `tar` again covers both the prefix and the repetition. The expected result is four parts: `loading\n`, then `\ntar: x0\n`, `\ntar: x1\n` and `\ntar: x2\n`. The leading newline is there because a part starts directly after the echo, which is harmless for substring checks. Every existing message stays asserted, in the same or a narrower stretch of text.

@@ -84,14 +84,14 @@
             // Without the mod the item name is unknown, so give fails, and status shows the plain
             // special.
             Assert.Contains("no item ITEM_ANCIENT_SCEPTER", Play.Run("run", "give ITEM_ANCIENT_SCEPTER"));
-            string output = Play.StartWith("scepter", "run", "status", "give ITEM_ANCIENT_SCEPTER", "status");
+            string[] commands = { "run", "status", "give ITEM_ANCIENT_SCEPTER", "status" };
+            string output = Play.StartWith("scepter", commands);
             Assert.Contains("AncientScepter: Beginning of the End registered for PhainonBody.", output);
             Assert.Contains("AncientScepter: item ITEM_ANCIENT_SCEPTER", output);
-            // The output is split on the child's echo of the give command: after[0] holds
-            // everything printed before it, and after[1] everything printed after.
-            string[] after = output.Split("> give ITEM_ANCIENT_SCEPTER");
-            Assert.Contains("skill Special: PhainonBeginningOfTheEnd stock", after[0]);
-            Assert.Contains("skill Special: PhainonBeginningOfTheEndScepter stock", after[1]);
+            // steps[2] is the status before the give command, and steps[4] the one after it.
+            string[] steps = Steps(output, commands);
+            Assert.Contains("skill Special: PhainonBeginningOfTheEnd stock", steps[2]);
+            Assert.Contains("skill Special: PhainonBeginningOfTheEndScepter stock", steps[4]);
         }
 
         [Fact]
@@ -139,6 +139,38 @@
             finally { Directory.Delete(folder, true); }
         }
 
+        /// <summary>
+        /// Cuts a child's output at its echoes of the commands it was given ("> " and the command),
+        /// so a check on one command cannot be met by what another one printed. Element 0 is the
+        /// start-up output, and element n is what the nth command printed.
+        /// </summary>
+        static string[] Steps(string output, params string[] commands)
+        {
+            var steps = new string[commands.Length + 1];
+            int from = 0;
+            for (int i = 0; i < commands.Length; i++)
+            {
+                // Each search starts past the previous echo, so a repeated command, or one that
+                // begins like another ("tar" and "tar target"), is still found in its own place.
+                string echo = "> " + commands[i];
+                int at = output.IndexOf(echo, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "no echo of '" + commands[i] + "' in:\n" + output.Substring(from));
+                steps[i] = output.Substring(from, at - from);
+                from = at + echo.Length;
+            }
+            steps[commands.Length] = output.Substring(from);
+            return steps;
+        }
+
+        [Fact]
+        public void Steps_GivesEachCommandItsOwnOutput_WhenCommandsRepeatOrShareAPrefix()
+        {
+            string printed = "loading\n> tar\ntar: x0\n> tar target\ntar: x1\n> tar\ntar: x2\n";
+            string[] steps = Steps(printed, "tar", "tar target", "tar");
+            // A part starts right behind the echo, so it begins with the echo's line end.
+            Assert.Equal(new[] { "loading\n", "\ntar: x0\n", "\ntar: x1\n", "\ntar: x2\n" }, steps);
+        }
+
         // The commands that transform the player into Khaslana and cast Stardeath Verdict at the target.
         static readonly string[] Stardeath = { "give PhainonCoreflame 12", "press special 40", "tick 120", "press special 3", "tick 400", "status" };
 
@@ -153,15 +185,22 @@
             Assert.Contains("EnemiesReturnsCompat: EnemiesReturns not installed.", Play.LoadLog);
             // Without the mod the buff name is unknown, so nothing is applied.
             Assert.Contains("no buff ImmuneToAllDamageExceptHammer", Play.Run("run", "buff ImmuneToAllDamageExceptHammer 1 target"));
-            string output = Play.StartWith("enemiesreturns", new[] { "run 5", "tick 90", "emote", "buff ImmuneToAllDamageExceptHammer 1 target" }.Concat(Stardeath).ToArray());
+            string[] commands = new[] { "run 5", "tick 90", "emote", "buff ImmuneToAllDamageExceptHammer 1 target", "status" }.Concat(Stardeath).ToArray();
+            string output = Play.StartWith("enemiesreturns", commands);
+            string[] steps = Steps(output, commands);
             Assert.Contains("EnemiesReturnsCompat: LemurianBody(Clone) would emote", output);
-            Assert.Contains("emote: LemurianBody(Clone) state GenericCharacterMain", output);
+            Assert.Contains("emote: LemurianBody(Clone) state GenericCharacterMain", steps[3]);
+            // The status before the cast shows the target still alive, so the cast is what kills it.
+            Assert.Contains("target LemurianBody(Clone) health", steps[5]);
+            // The hits may land in any of the Stardeath commands, so their parts are read together.
+            string cast = string.Concat(steps.Skip(steps.Length - Stardeath.Length));
             // The small meteors bounce off the armor; the giant one carries the boss weapon type and kills.
-            Assert.Contains("[Info:EnemiesReturns] LemurianBody(Clone) is armored: a hit of", output);
+            Assert.Contains("[Info:EnemiesReturns] LemurianBody(Clone) is armored: a hit of", cast);
             // Only the giant meteor's hit carries the boss weapon type, and that hit is what
             // leaves the armored target dead.
-            Assert.Contains("Stardeath giant: LemurianBody(Clone) is armored; the hit carries EnemiesReturns' boss weapon type", output);
-            Assert.Contains("target dead", output);
+            Assert.Contains("Stardeath giant: LemurianBody(Clone) is armored; the hit carries EnemiesReturns' boss weapon type", cast);
+            // The closing status is the last command.
+            Assert.Contains("target dead", steps.Last());
         }
 
         [Fact]
@@ -175,10 +214,15 @@
             Assert.Contains("target LemurianBody(Clone) health 110/110", without);
             // With "hunk" listed and the infected buff on the Neutral target, the same sequence
             // counts it as 1 enemy and kills it.
-            string output = Play.StartWith("hunk", new[] { "run 5", "tick 90", "team Neutral", "buff buffHunkInfected 1 target" }.Concat(Stardeath).ToArray());
+            string[] commands = new[] { "run 5", "tick 90", "team Neutral", "buff buffHunkInfected 1 target", "status" }.Concat(Stardeath).ToArray();
+            string output = Play.StartWith("hunk", commands);
+            string[] steps = Steps(output, commands);
             Assert.Contains("G-Virus host (buffHunkInfected found) and its parasite (RobHunkParasiteBody found)", output);
-            Assert.Contains("timer 20 s), 1 enemies", output);
-            Assert.Contains("target dead", output);
+            // Alive with the buff on it before the cast, and dead in the closing status.
+            Assert.Contains("target LemurianBody(Clone) health", steps[5]);
+            string cast = string.Concat(steps.Skip(steps.Length - Stardeath.Length));
+            Assert.Contains("timer 20 s), 1 enemies", cast);
+            Assert.Contains("target dead", steps.Last());
         }
 
         [Fact]
@@ -188,15 +232,17 @@
             Assert.Contains("ruina: not loaded", Play.Run("run", "lock"));
             // The player transforms into Khaslana before both "lock" commands, so the refusal
             // applies to the Body machine in that form.
-            string output = Play.StartWith("ruina", "run 5", "tick 90", "give PhainonCoreflame 12", "press special 40", "tick 120", "lock player", "lock target");
-            Assert.Contains("refused modded state RiskOfRuinaMod.Modules.Misc.LockState from RiskOfRuinaMod on PhainonBody(Clone) (Body machine, Khaslana)", output);
-            // This picks the player's own lock line out of the output; First throws if no such
+            string[] commands = { "run 5", "tick 90", "give PhainonCoreflame 12", "press special 40", "tick 120", "lock player", "lock target" };
+            string[] steps = Steps(Play.StartWith("ruina", commands), commands);
+            // steps[6] is what "lock player" printed, and steps[7] what "lock target" printed.
+            Assert.Contains("refused modded state RiskOfRuinaMod.Modules.Misc.LockState from RiskOfRuinaMod on PhainonBody(Clone) (Body machine, Khaslana)", steps[6]);
+            // This picks the player's own lock line out of that part; First throws if no such
             // line exists, which fails the test.
-            string player = output.Split('\n').First(l => l.StartsWith("lock: PhainonBody(Clone)"));
+            string player = steps[6].Split('\n').First(l => l.StartsWith("lock: PhainonBody(Clone)"));
             Assert.Contains("state PhainonMain", player);
             Assert.DoesNotContain("matChains", player);
             // The target, unlike the player, enters LockState and shows the chains overlay.
-            Assert.Contains("lock: LemurianBody(Clone) state LockState, overlays: matChains", output);
+            Assert.Contains("lock: LemurianBody(Clone) state LockState, overlays: matChains", steps[7]);
         }
 
         [Fact]
@@ -205,11 +251,12 @@
             Assert.Contains("ForgottenRelicsCompat: Forgotten Relics not installed.", Play.LoadLog);
             Assert.Contains("relics: not loaded", Play.Run("run", "shrine"));
             // "shrine" tries the Shrine of Tar on the player. "tar grant" then gives the essence,
-            // and the line at 242 shows the mod removing the controller it brings.
-            string output = Play.StartWith("relics", "run 5", "tick 90", "shrine", "tar grant");
-            Assert.Contains("shrine: ConditionsNotMet to PhainonBody(Clone); EssenceOfTar x0, TarCorruptionHidden x0, controller no", output);
-            Assert.Contains("removed 1 FRCSharp.EssenceOfTarController (1 spawn re-grant(s) unsubscribed), EssenceOfTar x1", output);
-            Assert.Contains("tar: EssenceOfTar x0, TarCorruptionHidden x0, controller no", output);
+            // and its part of the output shows the mod removing the controller it brings.
+            string[] commands = { "run 5", "tick 90", "shrine", "tar grant" };
+            string[] steps = Steps(Play.StartWith("relics", commands), commands);
+            Assert.Contains("shrine: ConditionsNotMet to PhainonBody(Clone); EssenceOfTar x0, TarCorruptionHidden x0, controller no", steps[3]);
+            Assert.Contains("removed 1 FRCSharp.EssenceOfTarController (1 spawn re-grant(s) unsubscribed), EssenceOfTar x1", steps[4]);
+            Assert.Contains("tar: EssenceOfTar x0, TarCorruptionHidden x0, controller no", steps[4]);
         }
 
         [Fact]
@@ -217,8 +264,12 @@
         {
             // "shrine begin" enters the shrine past the point where its block applies, so only the
             // later skip reports it.
-            string output = Play.StartWith("relics", "run 5", "tick 90", "shrine begin");
-            Assert.Contains("ForgottenRelicsCompat: PhainonBody(Clone) reached the Shrine of Tar; skipped (Phainon).", output);
+            string[] commands = { "run 5", "tick 90", "shrine begin" };
+            string[] steps = Steps(Play.StartWith("relics", commands), commands);
+            Assert.Contains("ForgottenRelicsCompat: PhainonBody(Clone) reached the Shrine of Tar; skipped (Phainon).", steps[3]);
+            // Announcing the skip is not enough: the shrine must leave no tar effect behind either.
+            Assert.DoesNotContain("TarCorruptionHidden x1", steps[3]);
+            Assert.DoesNotContain("controller yes", steps[3]);
         }
 
         [Fact]
@@ -226,9 +277,13 @@
         {
             // The same orb goes to the player first and then to the target; only the target ends
             // with essence, corruption and a controller.
-            string output = Play.StartWith("relics", "run 5", "tick 90", "tar", "tar target");
-            Assert.Contains("ForgottenRelicsCompat: a Tar Essence orb reached PhainonBody(Clone); skipped", output);
-            Assert.Contains("tar: EssenceOfTar x1, TarCorruptionHidden x1, controller yes", output);
+            string[] commands = { "run 5", "tick 90", "tar", "tar target" };
+            string[] steps = Steps(Play.StartWith("relics", commands), commands);
+            // The "tar:" line does not name the body, so only the command it follows tells whose
+            // it is: steps[3] is the player's orb, and steps[4] the target's.
+            Assert.Contains("ForgottenRelicsCompat: a Tar Essence orb reached PhainonBody(Clone); skipped", steps[3]);
+            Assert.Contains("tar: EssenceOfTar x0, TarCorruptionHidden x0, controller no", steps[3]);
+            Assert.Contains("tar: EssenceOfTar x1, TarCorruptionHidden x1, controller yes", steps[4]);
         }
 
         // The wrap is an IL patch of R2API's GetStatMods, whose body the stand-in cannot hold: it reports its pattern
